getJREFullPath is documented to return null when Java is not found, but it throws a NullReferenceException instead when the registry is only partly filled in. This happens when CurrentVersion or JavaHome is missing, or when the version subkey exists only in the other registry view. Because this runs as an installer custom action, an unexpected exception is much worse than a clean "not found". Every such case should return null, and the doc comment should say so.

After the first HaveReg call, getJREFullPath opens JRE_RegUnder in the view recorded in _jreBit. It then calls regSubKey.GetValue(JRE_RegCurrentVersion).ToString() without checking the result. GetValue returns null for a missing value, so a key with no CurrentVersion throws a NullReferenceException. The same thing happens further down: if the JavaHome value is missing, GetValue(JRE_RegValueKey).ToString() throws too.

The comment before the second HaveReg call points at a subtler hole. HaveReg reports whether the version subkey exists in either view, but regKey stays in the view chosen earlier. Take a machine where the parent key is in the 64-bit view with CurrentVersion "1.8", but "SOFTWARE\JavaSoft\Java Runtime Environment\1.8" exists only in the 32-bit view. The first HaveReg sets x64, so regKey is the 64-bit base. The second HaveReg returns true because the 32-bit key is there. regKey.OpenSubKey(fullPathJRE) then returns null, and regSubKey.GetValue throws. Today the caller gets an exception. After the fix it gets null.

I could throw a more descriptive exception instead, but the documented contract is already "returns null if absent". Callers are probably written to test for null and not to catch. Returning null in every missing-data case keeps one failure signal. Falling back to the other view would also be reasonable, but that changes which installation gets picked, which is more than error handling. So I leave view selection alone and only stop the crashes. HaveReg keeps its behaviour and its _jreBit side effect. The existing comment stays, and I extend it to say the version subkey can still be missing from regKey.

On the code side, I read CurrentVersion into a local object and return jreFullPath, which is still null at that point, if it is missing. After opening the version subkey, I build the path only when the subkey is non-null and JavaHome is non-null. In every other case jreFullPath stays null, which matches the return at the end. When all data is present, the output is identical, because String.Format on the object and on its ToString() give the same text. For example, with JavaHome set to "C:\Program Files\Java\jre1.8.0" the result is still "C:\Program Files\Java\jre1.8.0\bin\java.exe". An empty JavaHome still yields "\bin\java.exe" as before. That is a separate question, and I leave it alone. The doc comment gets the extra null cases so callers know what to expect.

A test should cover four setups and expect no exception from any of them, and null from the first three. The first has the parent key with no CurrentVersion. The second has a version subkey with no JavaHome. The third has the parent in one view and the version subkey only in the other. The fourth has a fully populated key and should give the same java.exe path as today.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Reads CurrentVersion, for example 1.8, then opens the ...\Java Runtime Environment\1.8
         /// subkey and appends bin\java.exe to its JavaHome value. Returns null if either key is
-        /// absent in both views.
+        /// absent in both views, if the version subkey is absent from the view that holds the
+        /// parent key, or if CurrentVersion or JavaHome is missing.
         /// </summary>
         public string getJREFullPath()
         {
@@ -45,14 +46,24 @@
                         break;
                 }
                 var regSubKey = regKey.OpenSubKey(JRE_RegUnder);
-                var curVersion = regSubKey.GetValue(JRE_RegCurrentVersion).ToString();
+                var curVersionValue = regSubKey.GetValue(JRE_RegCurrentVersion);
+                if (curVersionValue == null)
+                {
+                    // Without CurrentVersion there is no version subkey to look in.
+                    return jreFullPath;
+                }
+                var curVersion = curVersionValue.ToString();
                 string fullPathJRE = String.Format(@"{0}\{1}", JRE_RegUnder, curVersion);
-                // This call may change _jreBit again, but regKey stays in the view chosen above.
+                // This call may change _jreBit again, but regKey stays in the view chosen above,
+                // so the version subkey can still be missing from regKey.
                 if(HaveReg(fullPathJRE))
                 {
                     regSubKey = regKey.OpenSubKey(fullPathJRE);
-                    var JavaHomeValue = regSubKey.GetValue(JRE_RegValueKey).ToString();
-                    jreFullPath = String.Format(@"{0}\{1}", JavaHomeValue, @"bin\java.exe");
+                    var JavaHomeValue = regSubKey == null ? null : regSubKey.GetValue(JRE_RegValueKey);
+                    if (JavaHomeValue != null)
+                    {
+                        jreFullPath = String.Format(@"{0}\{1}", JavaHomeValue.ToString(), @"bin\java.exe");
+                    }
                 }
             }
 
